The options tests leave two gaps. The round trip only saves options with the log switched off and no log path, so a log switch that always loads as off, or a log path that gets lost, would pass unnoticed. The tests also change the real user settings and put them back without ever confirming that this worked, so a failed restore would quietly spoil later runs. I want the round trip to cover the log switched on, with and without a path, and both tests to confirm that the options they started from are back.

The round-trip test saves one fixed model, with EnabledLog = false and PathLog = null, and then asserts that a new service reports the log as off and the path as an empty string. Those happen to be the least telling values for these two options: false is what a bool holds when nobody assigns it, and an empty string is what a missing text setting tends to look like. The other options in the model, such as the speeds 500, 600 and 700, are distinctive enough to show that something really travelled through the settings.

Take a service that forgot to store the switch and the path altogether. Under the present lines, false goes in and false comes out, null goes in and "" comes out, and both assertions hold. With the case that saves true and "logs/session 1.log", the same faulty service would load false and probably "", and the test would fail on the switch. That is the difference I am after.

I turn the test into a theory whose parameters are the switch, the saved path and the path expected back. A separate fact for logging would need its own copy of the load, save and restore sequence, and that sequence is the delicate part because it touches the user settings. The expected path has to be a parameter of its own, since null does not come back as null. The comment explaining that moves up beside the case it describes, and the existing combination stays as the first case, so nothing checked today is lost.

Two cases would still leave a hole: if the switch and the path always changed together, a service that derived one from the other would pass. So there is also a case with the log on and a null path, where true and "" must come back. The path I use contains a space and a forward slash, which makes it a little more demanding than a single word. I expect the service to store it as plain text without looking at the disk, and that is worth confirming when the cases first run. I leave out a path saved with the log off, because whether it should be kept is a decision about the service that this test should not make.

The second gap is the restore. The finally block saves the original model and the test ends there. If that save dropped an option, the test would stay green and the user settings would keep the wrong value. This matters more with several cases, because each one loads its own original at the start and would inherit whatever the previous case left behind.

After the finally block I therefore load the options once more and compare every option the test sets with the original. I keep this outside the finally block on purpose: an assertion failing in there would replace the exception from the try block, and the first failure is the useful one. When the body fails, the restore still runs and only the confirmation is skipped.

The path needs care in that comparison too. If the original path were null, it would come back as "", just as in the first case, and a direct comparison would fail although nothing went wrong. Comparing against original.PathLog ?? "" accepts that one known change. For an original path of "logs/a.log" the comparison stays strict, so an empty result is reported.

The other test restores through the Settings object, assigning the kept flavour text and saving it. There I only need to build a service again and compare its Flavour with new Guid(flavour), because the flavour is the one option that test sets to a different value. It also shows that the service loads once the valid text is back, which ties the earlier failure to the flavour and not to something else in the settings.

@@ -23,8 +23,14 @@
         /// </summary>
         private static readonly string AppName = typeof(AppConfigurationServiceTests).Assembly.Location;
 
-        [Fact]
-        public void SavedOptionsComeBackInANewService()
+        [Theory]
+        // A null PathLog comes back as an empty string.
+        [InlineData(false, null, "")]
+        // The switch is kept on its own, without a path to go with it.
+        [InlineData(true, null, "")]
+        // A path comes back exactly as it was saved.
+        [InlineData(true, "logs/session 1.log", "logs/session 1.log")]
+        public void SavedOptionsComeBackInANewService(bool enabledLog, string pathLog, string expectedPathLog)
         {
             // Loaded before any change so the finally block can put these options back.
             ConfigurationModel original = new AppConfigurationService(AppName, new ConfigurationModel()).ModelConfiguration;
@@ -35,7 +41,7 @@
                 ConfigurationModel model = new ConfigurationModel
                 {
                     Flavour = flavour, DefaultLanguage = "es-ES", DefaultAddress = "7", DefaultTimeOut = "2000",
-                    EnabledLog = false, PathLog = null, DefaultSpeedMeasurements = 500, DefaultSpeedCounters = 600, DefaultSpeedStates = 700
+                    EnabledLog = enabledLog, PathLog = pathLog, DefaultSpeedMeasurements = 500, DefaultSpeedCounters = 600, DefaultSpeedStates = 700
                 };
                 new AppConfigurationService(AppName, new ConfigurationModel()) { ModelConfiguration = model }.SaveConfig();
 
@@ -46,15 +52,28 @@
                 Assert.Equal("es-ES", loaded.DefaultLanguage);
                 Assert.Equal("7", loaded.DefaultAddress);
                 Assert.Equal("2000", loaded.DefaultTimeOut);
-                Assert.False(loaded.EnabledLog);
-                // A null PathLog comes back as an empty string.
-                Assert.Equal("", loaded.PathLog);
+                Assert.Equal(enabledLog, loaded.EnabledLog);
+                Assert.Equal(expectedPathLog, loaded.PathLog);
                 Assert.Equal(new[] { 500, 600, 700 }, new[] { loaded.DefaultSpeedMeasurements, loaded.DefaultSpeedCounters, loaded.DefaultSpeedStates });
             }
             finally
             {
                 new AppConfigurationService(AppName, new ConfigurationModel()) { ModelConfiguration = original }.SaveConfig();
             }
+
+            // The next case and the next run start from these options, so the restore is checked too.
+            // It stays outside the finally block, where it could hide a failure of the test itself.
+            ConfigurationModel restored = new AppConfigurationService(AppName, new ConfigurationModel()).ModelConfiguration;
+            Assert.Equal(original.Flavour, restored.Flavour);
+            Assert.Equal(original.DefaultLanguage, restored.DefaultLanguage);
+            Assert.Equal(original.DefaultAddress, restored.DefaultAddress);
+            Assert.Equal(original.DefaultTimeOut, restored.DefaultTimeOut);
+            Assert.Equal(original.EnabledLog, restored.EnabledLog);
+            // A null path would come back as an empty string here as well.
+            Assert.Equal(original.PathLog ?? "", restored.PathLog);
+            Assert.Equal(
+                new[] { original.DefaultSpeedMeasurements, original.DefaultSpeedCounters, original.DefaultSpeedStates },
+                new[] { restored.DefaultSpeedMeasurements, restored.DefaultSpeedCounters, restored.DefaultSpeedStates });
         }
 
         [Fact]
@@ -81,6 +100,10 @@
                 settings.Flavour = flavour;
                 settings.Save();
             }
+
+            // With the valid flavour back, the service loads again.
+            ConfigurationModel restored = new AppConfigurationService(AppName, new ConfigurationModel()).ModelConfiguration;
+            Assert.Equal(new Guid(flavour), restored.Flavour);
         }
     }
 }
